Decimal and byte settings on GreenCAN devices can only be written with one exact boxed type: double for decimals, int for bytes. A caller that holds a whole number, a float or a decimal gets an invalid cast, even when the number suits the setting perfectly. These settings should accept integers, floats, doubles and decimals, both when checked for precision and when stored. A float such as 12.3 must count as 12.3. A byte setting must still refuse fractions, and newly accepted types must not wrap when out of range. Values that work today, and failures for non-numeric input, stay the same.

The setters and validators for decimal settings start by unboxing the incoming object with (double)value, and SetByteValue does the same with (int)value. Unboxing is not a numeric conversion. It succeeds only when the box holds that very type, so a boxed int 5 given to SetTenths ends in an InvalidCastException although 5 is a perfectly good number for a setting with a 0.1 step. The same happens to a boxed decimal 12.3 or a boxed float.

The existing comments describe this as a contract with the editor: a boxed double for tenths, a boxed int for bytes. That suits an editor control, but it is awkward for any code that fills settings from a source with its own number type. Such code has to know how each parameter is stored and shown before it can set a plain number, which is the knowledge these callbacks are there to hide.

I want the conversion inside the callbacks, because that is where raw and edited values already meet. Asking every caller to cast first would leave the trap in place, and adding separate callbacks per input type would multiply the registrations for no gain. With the callback signatures untouched, whatever registers them should not need to change. The derived GreenCanV1_1_0DeviceModel class is unaffected at compile time too, since the callbacks are private.

The obvious shortcut is to swap each cast for Convert.ToDouble. I reject that on its own because it accepts too much. Convert.ToDouble turns null into 0 and true into 1, and it parses strings. Null currently fails on unboxing, and silently writing 0 into a device setting would be much worse than that failure. So I need a test that says what counts as a number before any conversion happens.

That test, IsBoxedNumber, goes by type code and accepts the eight integer types plus float, double and decimal. Enums need a word of their own: a boxed enum reports the type code of its underlying integer, so without an explicit exclusion an enum constant would pass for a number in a decimal setting. I exclude them up front. They then reach the plain cast and behave exactly as they do now.

For everything that is not a number, the helpers fall through to the original unboxing cast instead of throwing something of their own. Null still gives a NullReferenceException, and a string or a bool still gives an InvalidCastException. This keeps the failure behaviour without inventing a message, and anyone catching those exceptions today sees no difference.

Float is the one type where a correct-looking conversion gives the wrong answer. Widening exposes binary error, as the comment on GetTenths already points out for 0.1f. Take 12.3f: widened, it becomes about 12.3000001907. The precision check is called with a tolerance argument of 1L, which is probably far too tight for an error of that size, so the validator would most likely report a value the user sees as 12.3 as too precise.

I therefore take the shortest decimal text that identifies the float, using the "R" format, and parse that as a double. 12.3f becomes exactly the double that the literal 12.3 produces, so validation treats both alike. Both steps use the invariant culture, because a comma decimal separator on the user's machine must not influence the round trip. A float with real extra digits, say 12.34f, becomes 12.34 and is still judged against the 0.1 step as that number.

Rounding the widened float to the step before validating would also remove the error, but it would remove every excess digit with it, and the validator would then have nothing left to refuse. The text route cleans up only the representation error and leaves the check its meaning.

The validators have to change together with the setters. If only SetTenths and SetThousandths accepted an int, a write that goes through validation first would still fail on the cast in ValidateTenths or ValidateThousandths. Using the same conversion in both also means the check judges the very number that is about to be stored. After conversion, the setters narrow to float and call RoundTo with the same step as before, so index 0 keeps holding a float.

Byte settings need a stricter rule, because converting to an integer can lose information. Convert.ToByte rounds, so 2.5 would quietly turn into 2. In ToByteValue a newly accepted type goes through only when it is whole and between 0 and 255. A boxed long 250 throws InvalidCastException today and is stored as byte 250 afterwards. A double 2.5 or a long 300 still throws InvalidCastException, because it falls through to the same unboxing cast. NaN fails the range comparison and ends the same way.

A boxed int is deliberately left alone. Its comment says that 300 is stored as 44 in an unchecked context, and that remains so. It is a questionable result, but changing it would alter what existing int callers get, and that is a separate decision. The types that begin to work here have no such history, so I see no reason to let them wrap. The comment on SetByteValue has to spell out this difference, otherwise the two behaviours look like an accident.

The comments need care as well. The file summary says that byte settings are cast directly, and SetTenths says the value must be a boxed double; both statements become false. Filter and flag settings keep their direct casts, since their values are an enum and a bool, not quantities. One thing I still have to check is whether the item model compares the value's type with the declared editor type before it calls these callbacks. If it does, that check would probably have to be relaxed separately before callers see the full benefit.

Tests should pin down that int 5, decimal 12.3 and float 12.3f all validate and store the same as the equivalent doubles in a tenths setting, with one float case for the 0.001 step. For bytes I would cover long 250 and double 250.0 as accepted, long 300 and double 2.5 as InvalidCastException, and int 250 as before. Null, a string, a bool and a boxed enum deserve a case each on a decimal setting, because those are what a later simplification to a bare Convert call would break. It is also worth asserting that the stored entry is still a boxed float or byte, since GetTenths unboxes index 0 as float.

@@ -3,12 +3,15 @@
  * with and back, each taking the item and its list of underlying values. Getters read the list,
  * setters write the converted value back into it, validators return an error message or null, and
  * predicates decide from other entries whether a setting applies. Decimal settings are stored as
- * float and shown as double rounded to a fixed step. Byte, filter and flag settings are cast
- * directly. Each inverted output and each error switch maps to one bit of a shared flags value at
- * index 0.
+ * float and shown as double rounded to a fixed step. Byte settings are stored as byte and shown as
+ * int. Decimal and byte settings can be written with any boxed integer, float, double or decimal
+ * that fits them. Filter and flag settings are cast directly. Each inverted output and each error
+ * switch maps to one bit of a shared flags value at index 0.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 using Zalrelio.RALVEREL.Core.Session;
@@ -22,6 +25,58 @@
 	public abstract partial class GreenCanDeviceModel : DeviceModel
 	{
 		/// <summary>
+		/// True for a boxed integer of any size, float, double or decimal. Null, strings, bools,
+		/// chars and enums are not numbers here, although Convert would turn several of them into
+		/// one.
+		/// </summary>
+		private static bool IsBoxedNumber(object value)
+		{
+			// A boxed enum reports the type code of its underlying integer, so it has to be
+			// excluded before the type code is read.
+			if (value is Enum)
+			{
+				return false;
+			}
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts any boxed number to the double that decimal settings work with. Anything else
+		/// reaches the plain unboxing cast and fails there.
+		/// </summary>
+		private static double ToDoubleValue(object value)
+		{
+			if (value is float)
+			{
+				// Widening 12.3f gives about 12.3000001907, which is finer than any step. Going
+				// through the shortest text that identifies the float gives 12.3 instead.
+				string digits = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+				return double.Parse(digits, CultureInfo.InvariantCulture);
+			}
+			if (IsBoxedNumber(value))
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			return (double)value;
+		}
+
+		/// <summary>
 		/// Index 0 must hold a boxed float, since unboxing to any other type throws. Widening float
 		/// to double exposes binary error, so 0.1f becomes about 0.100000001490116. Rounding to the
 		/// 0.1 step removes that error before the value is shown.
@@ -32,12 +87,13 @@
 		}
 
 		/// <summary>
-		/// The incoming value must be a boxed double. It is narrowed to float and rounded to the
-		/// 0.1 step again, so index 0 keeps the float type that GetTenths unboxes.
+		/// The incoming value can be any boxed number; the editor supplies a double. It is narrowed
+		/// to float and rounded to the 0.1 step again, so index 0 keeps the float type that
+		/// GetTenths unboxes.
 		/// </summary>
 		private static void SetTenths(DeviceItemModel item, object value, IList underlyingValues)
 		{
-			underlyingValues[0] = SingleExtension.RoundTo((float)(double)value, 0.1f);
+			underlyingValues[0] = SingleExtension.RoundTo((float)ToDoubleValue(value), 0.1f);
 		}
 
 		/// <summary>
@@ -47,7 +103,9 @@
 		/// </summary>
 		private static string ValidateTenths(DeviceItemModel item, object value, IList underlyingValues)
 		{
-			if (!DoubleExtension.IsMultipleOf((double)value, 0.1, 1L))
+			// Converted the same way as in SetTenths, so the check judges the number that would
+			// be stored.
+			if (!DoubleExtension.IsMultipleOf(ToDoubleValue(value), 0.1, 1L))
 			{
 				return string.Format(S.Device_ValueTooPrecise, 0.1);
 			}
@@ -68,7 +126,7 @@
 		/// </summary>
 		private static void SetThousandths(DeviceItemModel item, object value, IList underlyingValues)
 		{
-			underlyingValues[0] = SingleExtension.RoundTo((float)(double)value, 0.001f);
+			underlyingValues[0] = SingleExtension.RoundTo((float)ToDoubleValue(value), 0.001f);
 		}
 
 		/// <summary>
@@ -77,7 +135,9 @@
 		/// </summary>
 		private static string ValidateThousandths(DeviceItemModel item, object value, IList underlyingValues)
 		{
-			if (!DoubleExtension.IsMultipleOf((double)value, 0.001, 1L))
+			// Converted the same way as in SetThousandths, so the check judges the number that
+			// would be stored.
+			if (!DoubleExtension.IsMultipleOf(ToDoubleValue(value), 0.001, 1L))
 			{
 				return string.Format(S.Device_ValueTooPrecise, 0.001);
 			}
@@ -112,12 +172,33 @@
 		}
 
 		/// <summary>
-		/// The editor supplies a boxed int. In an unchecked context a value above 255 wraps, so 300
-		/// would be stored as 44.
+		/// The editor supplies a boxed int, and other boxed numbers are accepted when they are
+		/// whole and fit a byte. Index 0 always receives a boxed byte, the type that GetByteValue
+		/// unboxes.
 		/// </summary>
 		private static void SetByteValue(DeviceItemModel item, object value, IList underlyingValues)
 		{
-			underlyingValues[0] = (byte)(int)value;
+			underlyingValues[0] = ToByteValue(value);
+		}
+
+		/// <summary>
+		/// A boxed int is cast directly: in an unchecked context a value above 255 wraps, so 300
+		/// would become 44. Every other numeric type is range-checked instead, so 250L gives 250,
+		/// while 300L and 2.5 are refused.
+		/// </summary>
+		private static byte ToByteValue(object value)
+		{
+			if (!(value is int) && IsBoxedNumber(value))
+			{
+				double number = ToDoubleValue(value);
+				if (number >= byte.MinValue && number <= byte.MaxValue && number == Math.Floor(number))
+				{
+					return (byte)number;
+				}
+			}
+			// For anything but an int, this unboxing throws, which is how unsuitable values are
+			// refused.
+			return (byte)(int)value;
 		}
 
 		private static object GetPulseDividerInputFilter(DeviceItemModel item, IList underlyingValues)
